Both damage formulas return NaN when an attacker with no attack hits a target with no defense. NaN is not a usable amount and spoils any total it is added to. Such a hit should deal zero damage; every other matchup should keep its current result.

CalcNormalDamage squares the attack and divides by attack plus defense. That works until both are zero, when it becomes 0/0. In floating point this does not throw, it quietly gives NaN, and the comment in that method even says so. CalcSkillDamage follows the same curve on n_atk, which is atk * skillRatio + eleAtk, so it fails the same way when n_atk and the total defense are both zero. The skill code adds the returned value to a running result, so a single NaN there wipes out whatever else was summed.

I want to test the attack, not the denominator. Zero attack already means zero damage against any real defense, so returning 0 for it only extends the existing rule to the one point where the division is undefined. Testing the denominator would also catch a positive attack exactly cancelled by a negative defense, and would turn that very strong hit into nothing. That is a different question, and I leave it alone. Padding the denominator with a small constant is worse, because it shifts every ordinary result.

In the skill formula the check has to look at n_atk and not at atk, because a skill with no base attack can still carry elemental attack and must go on dealing damage. An exact comparison with zero is enough: a tiny nonzero attack against zero defense still has a nonzero denominator. The comment about NaN in CalcNormalDamage stops being true, so it has to be reworded.

Today CalcNormalDamage(0, 0) gives NaN; with the check it gives 0. CalcSkillDamage with atk, def, eleAtk and eleDef all 0 and a ratio of 1.5 likewise goes from NaN to 0. CalcNormalDamage(100, 100) stays at 50, which a rule test already asserts, and 100 against 0 stays at 100. New tests should pin both all-zero cases, plus a skill hit with atk 0 and eleAtk 50 against zero defense, which should still deal 50 without a bonus.

@@ -92,6 +92,13 @@
             // The skill ratio scales only the base attack; the elemental attack is added unscaled.
             // For example, atk 100, ratio 1.5 and eleAtk 50 give 200.
             var n_atk = atk * skillRatio + eleAtk;
+            // No attack of either kind deals no damage. Returning here also keeps a total defense
+            // of zero from turning the division below into 0/0, which is NaN.
+            if (n_atk == 0)
+            {
+                return 0;
+            }
+
             // Continuing the example with def 150, eleDef 50 and eleAddHurt 0.2: 200²/400 = 100,
             // times 1.2 = 120. Damage approaches the attack value as total defense falls toward
             // zero, and is half of it when total defense equals attack.
@@ -102,7 +109,13 @@
         public static double CalcNormalDamage(double atk, double def)
         {
             // Same attack²/(attack + defense) curve without skill or elemental terms: 100 attack
-            // against 100 defense gives 50, and zero for both divides 0 by 0, giving NaN.
+            // against 100 defense gives 50. Zero attack deals no damage whatever the defense, and
+            // returns early because zero defense as well would divide 0 by 0, giving NaN.
+            if (atk == 0)
+            {
+                return 0;
+            }
+
             return atk * atk / (atk + def);
         }
 
